Changing the map view is always an abrupt jump: assigning a new center or zoom shows up in full on the next frame, so users lose track of where the map went. The map should be able to glide to a given center and zoom over a chosen number of seconds. Callers need AnimateTo, taking the center as either WGS84 or Mercator coordinates, plus StopAnimation and IsAnimating. The destination should come steadily closer on screen, zoom limits should still hold, and any direct assignment of center or zoom should take over at once. Existing assignments keep jumping as they do today.

The view is held in two fields, mCenter and mZoom. The CenterMercator setter simply stores what it is given, and the Zoom setter clamps, stores, and calls UpdateMetrics if the value really changed. Neither has any notion of time, so whatever is assigned is the complete state the next LateUpdate works with. That is fine for dragging, where each step is tiny, but it makes a programmatic move to another place a hard cut.

Callers do make such moves. The map control script assigns CenterWGS84 outright, and the minimap script asks FindViewParameters for a zoom and a center, which it probably then assigns. Each could write its own interpolation, but each would then have to know how the zoom relates to ground scale and when in the frame to write the values. The map component owns both of those things, so the transition belongs here.

The moment to advance is in LateUpdate, just before CoerceCameraAngle and CoerceCenterToDisplayArea. The comment there says the coercion precedes camera placement and the managers' refresh, so that everything in a frame sees the same clamped values. If I step the transition ahead of that, each intermediate center passes through the same coercion as a hand-set one, and no manager needs to learn about animation. A coroutine is the obvious alternative, but Unity resumes a plain yield before LateUpdate at a point shared with other scripts, and the stop logic would then be split between a coroutine handle and the setters.

The path of the center needs more care than the timing. Zoom is logarithmic: one step halves the meters per scene unit. If I interpolate the zoom and the center with the same fraction, the ground distance shrinks linearly while the magnification grows exponentially, and the destination can slide away from the middle of the view before it comes back.

Take a move from X = 0 to X = 3000 with the zoom going from 12 to 14. Measure screen distance in units that equal one meter at zoom 12. At the start the destination is 3000 units away. A quarter of the way along, a straight blend puts the center at 750 and the zoom at 12.5, so the remaining 2250 m are magnified by about 1.414 and appear as roughly 3182 units. Halfway, 1500 m at double magnification is 3000 again. The target has got no closer in half the time.

So I make the travelled fraction follow the ground scale instead. With d as the zoom difference and e as the eased time, the fraction is (1 - 2^(-d·e)) / (1 - 2^(-d)). For the same move at e = 0.5 that is (1 - 0.5) / (1 - 0.25), or two thirds, and the center is at 2000. The remaining 1000 m at double magnification is 2000 units. At a quarter the fraction is about 0.39 and the distance about 2586 units. The approach is steady, because the screen distance falls all the way as e grows.

The formula works in the other direction too. Going from zoom 14 to 12 gives (1 - 2) / (1 - 4) at halfway, one third, so the center of the same 3000 m move is at 1000 while the view is still magnified and covers more of the ground once it is wide. The one place it fails is a zoom difference of zero, where it is zero over zero. Below a difference of 0.001 the two fractions are practically identical, so there I use the eased time directly. I do the arithmetic in double, as Mercator coordinates are doubles.

For the easing I use Mathf.SmoothStep, which starts and ends at rest. A pure pan of 1000 m over two seconds has covered 156.25 m after half a second and 500 m after one second. When the elapsed time reaches the duration, I assign the stored target center and zoom themselves rather than evaluating the formula at one, so rounding leaves no residue and a late frame cannot overshoot.

Direct assignments have to win. If a user drags or wheels in the middle of a transition and the next LateUpdate writes the interpolated values back, the map fights the hand. Putting the cancellation in the Zoom and CenterMercator setters covers whatever goes through them, from outside or within the class, without each gesture having to remember it. The cost is that a script which reassigns the same center every frame also ends the transition. I accept that, since the alternative is guessing which assignments are meant seriously.

That choice means the transition cannot use the Zoom setter for its own steps, or it would cancel itself on the first frame. I move the clamp, the change test and the UpdateMetrics call into a private ApplyZoom that both sides share. An ordinary assignment behaves as before: with a maximum of 18, setting 20 stores 18 and recomputes only if the zoom was something else. For the center, the transition writes mCenter directly.

The zoom limits apply twice. The target is clamped when the transition starts, so the path is planned for a zoom that can be reached. The map control script sets a maximum of 13.99, for example, so a request for 18 is planned as 13.99 and arrives exactly when the time is up, instead of hitting the limit partway. ApplyZoom clamps again on every step, which covers a limit that changes while the view is moving. A target center outside the display area needs no special case, since the coercion that follows stops the view at the edge.

A duration of zero or less means the caller wants the jump, and it should not divide by zero. I send that case through the two public setters, so it also ends any running transition and leaves IsAnimating false. Calling AnimateTo during a transition starts from wherever the view is at that instant, because the start values are taken from mCenter and mZoom, so a redirected move has no visible jump, though its speed does restart from zero.

I leave out a dedicated completion event. AfterUpdate already exists and the map control script subscribes to it, and IsAnimating turns false in the same step that applies the target, so a handler can probably watch for that change. StopAnimation only clears the flag and keeps the intermediate view. Time.deltaTime is the clock, which means a paused time scale also pauses the transition. That seems right for a component living in the scene.

Tests should pin down the halfway values for zooming in, zooming out and a pure pan: 2000, 1000 and 1500 for a 3000 m move between zooms 12 and 14, or at constant zoom. They should check that the final center and zoom equal the clamped request before display area coercion matters, that assigning either property mid-flight sticks on the following frame, that a zero duration takes effect immediately, and that a plain zoom assignment clamps as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds the map view state as a Unity component: center in Mercator meters, zoom, and the camera's
- * tilt, azimuth and height. Each LateUpdate it clamps that state, orbits the camera around the map
+ * tilt, azimuth and height. Each LateUpdate it advances a running view transition started by
+ * AnimateTo, clamps that state, orbits the camera around the map
  * origin, and lets the tile, polygon, marker, border and reflection managers refresh. It then
  * renders the secondary layer into a tint texture. The managers are built in Awake with a
  * reference back to this object and read center, zoom and unit conversions from it. Conversions
@@ -65,7 +66,21 @@
         private GeoRegion       mDisplayArea            = null;
         private Vector3[]       mIntersections          = null;
 
+        /// <summary>
+        /// State of the view transition started by AnimateTo; the values other than mIsAnimating
+        /// are meaningful only while it is true. Times are in seconds.
+        /// </summary>
+        private bool            mIsAnimating            = false;
+        private MercatorCoord   mAnimationStartCenter;
+        private MercatorCoord   mAnimationTargetCenter;
+        private float           mAnimationStartZoom;
+        private float           mAnimationTargetZoom;
+        private float           mAnimationDuration;
+        private float           mAnimationElapsed;
+
         public event Action     AfterUpdate;
+
+        public bool             IsAnimating             { get { return mIsAnimating; } }
 
         public Camera           Camera                  { get; set; }
         public float            CameraHeight            { get; set; }
@@ -98,6 +113,8 @@
             }
             set
             {
+                // A direct assignment takes over from a running transition.
+                mIsAnimating = false;
                 mCenter = value;
             }
         }
@@ -109,13 +126,9 @@
             }
             set
             {
-                float oldZoom = mZoom;
-                // The clamp runs before the change test, so setting 20 with a maximum of 18 stores
-                // 18 and recomputes only if the zoom was not already 18.
-                mZoom = Mathf.Clamp(value, mMinimumZoom, mMaximumZoom);
-                if (mZoom != oldZoom) {
-                    UpdateMetrics();
-                }
+                // A direct assignment takes over from a running transition.
+                mIsAnimating = false;
+                ApplyZoom(value);
             }
         }
         public float            MinimumZoom { 
@@ -274,6 +287,39 @@
             }
 
             GetValuesFromBounds(bounds, out zoom, out center, 0.15);
+        }
+
+        /// <summary>
+        /// Moves the view smoothly to the given center and zoom over duration seconds. Assigning
+        /// the center or the zoom meanwhile ends the transition.
+        /// </summary>
+        public void AnimateTo(GeoCoord center, float zoom, float duration)
+        {
+            AnimateTo(GeoHelper.ToMercator(center), zoom, duration);
+        }
+        public void AnimateTo(MercatorCoord center, float zoom, float duration)
+        {
+            // Without a positive duration this is a plain jump, and the setters end any running
+            // transition.
+            if (duration <= 0f) {
+                Zoom = zoom;
+                CenterMercator = center;
+                return;
+            }
+
+            // Starting from the current state lets a new call redirect a running transition.
+            mAnimationStartCenter                   = mCenter;
+            mAnimationStartZoom                     = mZoom;
+            mAnimationTargetCenter                  = center;
+            mAnimationTargetZoom                    = Mathf.Clamp(zoom, mMinimumZoom, mMaximumZoom);
+            mAnimationDuration                      = duration;
+            mAnimationElapsed                       = 0f;
+            mIsAnimating                            = true;
+        }
+        public void StopAnimation()
+        {
+            // The view stays where the transition has brought it so far.
+            mIsAnimating = false;
         }
 
         public void ZoomAtCursor(float newZoom, Vector3 mousePosition)
@@ -404,6 +450,9 @@
             // below.
             mIntersections  = Camera.FindIntersections();
             
+            // Runs before the coercion below, so intermediate centers are clamped as well.
+            AdvanceAnimation();
+
             // Angle and center are coerced before the camera is placed and the managers update, so
             // everything this frame sees the clamped values.
             CoerceCameraAngle();
@@ -456,6 +505,51 @@
             }
         }
 
+        private void ApplyZoom(float value)
+        {
+            float oldZoom = mZoom;
+            // The clamp runs before the change test, so setting 20 with a maximum of 18 stores
+            // 18 and recomputes only if the zoom was not already 18.
+            mZoom = Mathf.Clamp(value, mMinimumZoom, mMaximumZoom);
+            if (mZoom != oldZoom) {
+                UpdateMetrics();
+            }
+        }
+
+        private void AdvanceAnimation()
+        {
+            if (!mIsAnimating) {
+                return;
+            }
+
+            mAnimationElapsed += Time.deltaTime;
+            if (mAnimationElapsed >= mAnimationDuration) {
+                // The stored target is assigned as it is, so no rounding error remains.
+                mIsAnimating = false;
+                ApplyZoom(mAnimationTargetZoom);
+                mCenter = mAnimationTargetCenter;
+                return;
+            }
+
+            double eased                            = Mathf.SmoothStep(0f, 1f, mAnimationElapsed / mAnimationDuration);
+            double zoomDelta                        = mAnimationTargetZoom - mAnimationStartZoom;
+            double travelled                        = eased;
+
+            // Meters per unit halve with each zoom step, so the center follows that scale instead
+            // of the time; otherwise the target would drift away on screen while zooming in.
+            // Halfway from zoom 12 to 14 the center has covered 2/3 of the distance.
+            if (Math.Abs(zoomDelta) > 0.001) {
+                travelled = (1.0 - Math.Pow(2.0, -zoomDelta * eased)) / (1.0 - Math.Pow(2.0, -zoomDelta));
+            }
+
+            // Bypasses the public setters, which would end the transition.
+            ApplyZoom((float)(mAnimationStartZoom + zoomDelta * eased));
+            mCenter                                 = new MercatorCoord(
+                                                        mAnimationStartCenter.X + (mAnimationTargetCenter.X - mAnimationStartCenter.X) * travelled,
+                                                        mAnimationStartCenter.Y + (mAnimationTargetCenter.Y - mAnimationStartCenter.Y) * travelled
+                                                      );
+        }
+
         private bool CoerceCenterToDisplayArea()
         {
             // Uses the untilted view extents from UpdateMetrics, converted to meters at the
